A connection attempt cannot be cancelled once its handshake ping is running. IsWaiting stays true until the ping returns, and the attempt still ends in ConnectedEvent or a timeout message, even if the user has given up. Calling Connect again while a ping is pending is also unsafe. Cleanup for the old attempt can close the brand-new connection, and the old ping's late result can be reported as the new one's.

Callers need a public way to abandon a pending attempt. It should close that connection, clear IsWaiting and raise no result or timeout for it. Connect should use the same path when it starts over.

Today the only thing that looks like cancellation is the worker's Disposed handler. When it finds IsWaiting still true, it clears it, disconnects CurrentConnection and clears _showErrors. The only place a worker is disposed is the start of GetPingResultAsync, just before the next ping. WorkerSupportsCancellation is set to true, but nothing ever calls CancelAsync. A UI that wants to stop waiting has no public member to call, so the ping runs to completion. The completion handler then sets ConnectionResult or goes through TimeOut and raises ShowTimeOutMessage for an attempt the user has already abandoned.

The restart case is worse, and it comes from the order of operations in Connect. Connect disconnects the old CurrentConnection, builds a new one through a Create method, opens it, and then calls GetPingResultAsync. Disposing the old worker there runs its Disposed handler, which still sees IsWaiting true. The handler therefore disconnects CurrentConnection, but by then that is the new connection. Disposing a BackgroundWorker does not stop work that is already running. So the old worker's RunWorkerCompleted can still fire later, find IsWaiting true again because the new ping set it, and apply the old res.

Example: a ping is pending and Connect is called for a different port. Under the present code, the new serial connection is opened and then closed by the old Disposed handler. The new ping runs against a closed port. Whichever worker finishes first decides ConnectedEvent or the timeout message. Under the new code, Connect first cancels the pending attempt. That closes the old connection and leaves IsWaiting false, so the old Disposed handler does nothing. The old completion handler sees that it is no longer the current worker and drops its result. Only the new ping reports.

I am adding a public CancelConnect that returns whether a pending attempt was actually cancelled. If IsWaiting is false, it returns false and touches nothing, so it raises no IsWaitingChanged. Otherwise it clears _showErrors first, so any ConnectionError raised while closing cannot reach TimeOut's report. It then clears IsWaiting, requests cancellation on the worker and disconnects CurrentConnection. Clearing IsWaiting is what makes the completion handler drop the result. That check already exists under the comment "Dont notify about anything if connection cancelled", so I am reusing its meaning rather than adding a second flag. Simply disposing the worker, as the existing code implicitly does, would not help: the running DoWork and the later completion would still fire.

Connect calls CancelConnect before building the new transport. When it returns true, the old connection is already closed, so the existing Disconnect call is skipped rather than repeated. When it returns false, the old reset path runs as before. An idle Connect therefore behaves exactly as it does today. As before, restarting during a pending ping raises one IsWaitingChanged with IsWaiting false before the new ping sets it true.

The completion handler also compares its sender with _bckWork, so a result from a superseded worker is dropped even if IsWaiting has been set true again by a newer ping. The DoWork lambda checks CancellationPending on its sender after computing the handshake text. If cancellation was requested by then, it sets e.Cancel and skips the blocking ping. Once ping has started it cannot be interrupted here, but closing the connection should make it return soon, and its outcome is discarded anyway. Comments that describe the gating of _showErrors, the dispose step in GetPingResultAsync, the completion check and what clears IsWaiting need updating to match.

One edge case is threading. CancelConnect is meant to be called from the same context that handles the worker events, as the other handlers probably are. Otherwise the IsWaiting checks race the same way they already can. Another is that _showErrors stays false after a cancel, which is harmless because Connect sets it true again before each ping.

A test should start a ping against a device that will not answer and call CancelConnect. It should then assert that the call returns true, that IsWaiting is false, and that no ConnectedEvent or ShowTimeOutMessage arrives within the ping timeout. A second call, or a call while idle, should return false. Calling Connect twice in a row should leave the second connection open and report exactly once.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Gates TimeOut: while false, ConnectionError events and failed pings neither disconnect
         /// nor raise ShowTimeOutMessage. Connect sets it true just before pinging, and the worker
-        /// clears it while the ping runs.
+        /// clears it while the ping runs. CancelConnect clears it before closing a pending attempt.
         /// </summary>
         private bool _showErrors = false;
         /// <summary>
@@ -349,10 +349,11 @@
             //Perform Connection
             public void Connect()
             {
-                // Resets the result without raising ConnectedEvent, then closes any previous
-                // connection before a new one replaces it.
+                // Resets the result without raising ConnectedEvent. A ping still pending from an
+                // earlier call is cancelled, which closes its connection; otherwise any previous
+                // connection is closed before a new one replaces it.
                 _connectionResult = false;
-                if (CurrentConnection != null) //reset connection if needed
+                if (!CancelConnect() && CurrentConnection != null) //reset connection if needed
                     CurrentConnection.Disconnect();
 
                 ConnectionParams cParams = null;
@@ -627,8 +628,9 @@
                 bool res = false;
 
                 // Disposing the previous worker runs its Disposed handler before IsWaiting is set
-                // true for the new ping. If that earlier ping was still pending, the handler
-                // disconnects CurrentConnection and clears _showErrors.
+                // true for the new ping. Connect has already cancelled any earlier ping still
+                // pending, so the handler normally finds IsWaiting false and leaves the new
+                // connection open.
                 if (_bckWork != null)
                     _bckWork.Dispose();
 
@@ -647,6 +649,12 @@
                     // and stores the outcome in the captured res that the completion handler
                     // reads. If either call throws, res stays false.
                     SendMessage = Encoding.ASCII.GetString(CurrentConnection.protocol.handshake());
+                    // A cancel requested before the ping starts skips it altogether.
+                    if (((BackgroundWorker)o).CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     res = CurrentConnection.ping();
 
                 };
@@ -654,11 +662,12 @@
                 // What we need to after ping process is finished
                 _bckWork.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs e) =>
                 {
-                    //Dont notify about anything if connection cancelled
-                    if (IsWaiting)
-                    {
-                        // If something else set IsWaiting to false in the meantime, the result is
-                        // dropped. Otherwise a successful ping sets ConnectionResult to true,
+                    //Dont notify about anything if connection cancelled or superseded
+                    if (IsWaiting && ReferenceEquals(o, _bckWork))
+                    {
+                        // If IsWaiting was cleared in the meantime, for instance by CancelConnect,
+                        // or a newer worker has replaced this one, the result is dropped.
+                        // Otherwise a successful ping sets ConnectionResult to true,
                         // because UpdateSecurityActivated returns true. A failure, including an
                         // exception in DoWork, goes through TimeOut with _showErrors restored, so
                         // the connection is closed and a timeout message is raised.
@@ -697,9 +706,30 @@
                     }
                 };
 
-                // Returns immediately; IsWaiting stays true until the completion handler or the
-                // Disposed handler clears it.
+                // Returns immediately; IsWaiting stays true until the completion handler, the
+                // Disposed handler or CancelConnect clears it.
                 _bckWork.RunWorkerAsync();
+            }
+
+            //Cancel Pending Connection
+            public bool CancelConnect()
+            {
+                // Only a ping still waiting for its result can be cancelled. Clearing IsWaiting
+                // makes the completion and Disposed handlers drop the outcome, so neither
+                // ConnectedEvent nor ShowTimeOutMessage is raised for this attempt.
+                if (!IsWaiting)
+                    return false;
+
+                _showErrors = false;
+                IsWaiting = false;
+
+                if (_bckWork != null)
+                    _bckWork.CancelAsync();
+
+                if (CurrentConnection != null)
+                    CurrentConnection.Disconnect();
+
+                return true;
             }
 
             //Update Security Activated State
